The sizer designer tells the host that the component is changing when nothing changes. Clicking the sizer, opening the context menu over a splitter, cancelling the gradient dialog or declining to clear the grid all raise the changing notification. A plain click also raises the changed notification, so a form can look modified after a mere selection.

These four actions should raise neither notification. A real splitter drag, splitter toggle, gradient edit or clear should raise one of each. Inherited read-only sizers must stay unmodifiable. A refused gradient edit or clear may now be reported after the user confirms.

The host relies on a simple contract: component-changing comes just before a modification, and component-changed comes just after it. This designer breaks that contract in several places, because it calls RaiseSetChanging as soon as a change becomes possible instead of when the change is about to happen. The method also doubles as the read-only test, which probably explains why it is called so early.

The mouse drag is the most visible case. OnMouseDragBegin calls RaiseSetChanging(true) before it knows whether a splitter lies under the pointer. OnMouseDragMove calls it again on every move, and OnMouseDragEnd calls it once more and then, if that call succeeds, raises component-changed whether or not a splitter was captured. A drag sequence probably also starts on an ordinary press that only selects the sizer, so selecting it is enough to report a modification.

Take a click on an area of the sizer where the grid captures no splitter, with no movement. Under the present lines this designer raises changing twice, once in begin and once in end, and then changed once, although DraggingSplitter is null throughout. Under the new lines it raises neither. Whatever the base class raises by itself is a separate matter and stays with the base calls.

Now take a splitter drag with three moves. The present lines raise changing five times, once in begin, three times in move and once in end, followed by a single changed. The new lines raise changing once, just before the grid receives the first move, and changed once after the mouse-up. That is the pair a host needs to record one operation.

I considered raising the notification in begin, right after the mouse-down, whenever DraggingSplitter is set. That is simpler, but pressing a splitter and letting go without moving it would still report a change. Waiting for the first move avoids this. It is also early enough, provided that the mouse-down itself only captures the splitter. OnContextMenu already calls GetSplitter before it raises anything, and that method presumably presses and releases the grid in the same way, so the designer already treats a press as harmless.

The end of the drag has to know whether the notification was raised, and DraggingSplitter cannot tell it that, because a splitter may be captured without having moved. I therefore keep a boolean, _SplitterMoved, which begin resets, the first move sets and end consumes. Despite its name, it is set from the result of RaiseSetChanging, so it is true only when the host accepted the change.

If the host refuses on the first move, the splitter is already captured, which cannot happen today when the refusal comes in begin. The designer must then release it at once, otherwise the following HandleMouseMove would resize a band without permission. After the release DraggingSplitter should be null, so the move goes to base.OnMouseDragMove. The present code also falls back to the base method when RaiseSetChanging returns false.

The present end handler has a related weakness: it sends the mouse-up only if RaiseSetChanging succeeds at that moment. A refusal at the end would leave the grid holding the splitter. In the new version the release no longer depends on the host's answer. The release from a refused move and the release at the end use the same event with coordinates 0,0, so I put it in one small helper, ReleaseSplitter.

The cancel argument deserves care. It is tempting to skip component-changed when cancel is true, but nothing in the drag code puts the splitter back, so its new position probably remains. Staying silent would then hide a real change. I keep reporting it whenever the splitter has moved, and I leave restoring the old position out of this work.

The context menu has the opposite imbalance. OnContextMenu raises changing merely to decide whether the two splitter verbs are visible, and if the user closes the menu, no changed follows. The notification belongs in SplitterVerb_FixedSizeVerb, immediately before the flag is flipped. There I pass false, as the other verbs do, so a refusal is shown to the user. The menu itself then needs only the read-only test. One consequence is that the verbs are now offered even when the host would refuse the change, and the refusal appears once a verb is chosen.

The gradient and clear verbs follow the same pattern. EditBlendDesignerVerb raises changing before ShowDialog but changed only on DialogResult.OK, so Cancel leaves an unmatched changing. ClearGridDesignerVerb raises it before both early returns, so a grid with one row and one column, or an answer other than Yes, has the same effect. I move the notification to just before the Style assignment and just before grid.Clear().

Moving those calls has a cost. A user can confirm a dialog and only then learn that the host refuses the change, whereas today the refusal comes first. I accept that, because a cancelled dialog should not ask the host for anything. It also assumes that StyleEditor works on its own copy of the style. Assigning dlg.Style back on OK suggests that it does, but this still has to be checked.

Read-only components need separate attention, because RaiseSetChanging used to stop them before any dialog, confirmation or mouse-down. If I only moved the calls, an inherited read-only sizer would open the gradient dialog for nothing, and its grid would receive presses. I therefore extract the existing comparison with InheritanceAttribute.InheritedReadOnly into a private property, IsInheritedReadOnly. The gradient and clear verbs, the menu and the three drag methods test it up front, and RaiseSetChanging keeps using it as its own first check.

A test should count the host's ComponentChanging and ComponentChanged events. It should expect none from this designer for a click without a splitter, a press on a splitter without movement, an opened and dismissed menu, a cancelled gradient dialog and a declined clear. It should expect exactly one of each, in that order, for a splitter drag with several moves and for each splitter toggle. A further case should make the host throw from its changing handler during the first move, and check that DraggingSplitter is null afterwards and that no changed event follows for the splitter.

@@ -7,7 +7,8 @@
  * splitter verbs share _SelectedSplitter, which OnContextMenu sets by probing the grid under the
  * mouse, so a toggle acts on the band that was under the cursor when the menu opened. Drags follow
  * begin, move, end: begin sends the grid a mouse-down, move forwards mouse moves, and end sends a
- * mouse-up and reports the change.
+ * mouse-up. Component-changing is raised once per drag, just before the first move of a captured
+ * splitter, and component-changed is raised at the end only if that happened.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +40,24 @@
   }
 
   /// <summary>
-  /// The sizer's Style is replaced only when the dialog returns OK, and component-changed is raised
-  /// only in that case.
+  /// The sizer's Style is replaced only when the dialog returns OK, and both change notifications
+  /// are raised only in that case. An inherited read-only sizer gets no dialog.
   /// </summary>
   private void EditBlendDesignerVerb(object sender, EventArgs e)
   {
     C1Sizer sizer = Control as C1Sizer;
-    if (sizer != null)
-    {
+    if (sizer != null && !IsInheritedReadOnly)
+    {
+      StyleEditor dlg = new StyleEditor(sizer.Style);
+      if (dlg.ShowDialog() != DialogResult.OK)
+        return;
+
       // Passing false means a failure raised by the changing notification is shown to the user
       // through DisplayError, instead of being dropped silently.
       if (RaiseSetChanging(false))
       {
-        StyleEditor dlg = new StyleEditor(sizer.Style);
-        if (dlg.ShowDialog() == DialogResult.OK)
-        {
-          sizer.Style = dlg.Style;
-          RaiseComponentChanged(null, null, null);
-        }
+        sizer.Style = dlg.Style;
+        RaiseComponentChanged(null, null, null);
       }
     }
   }
@@ -92,24 +93,24 @@
   }
 
   /// <summary>
-  /// The changing notification is raised before the early returns, but component-changed is raised
-  /// only after an actual Clear.
+  /// The changing notification is raised only after the early returns, so a needless or declined
+  /// clear reports nothing to the host.
   /// </summary>
   private void ClearGridDesignerVerb(object sender, EventArgs e)
   {
     Grid grid = GetGrid();
-    if (grid != null)
-    {
+    if (grid != null && !IsInheritedReadOnly)
+    {
+      // A grid with at most one row and one column has nothing to clear, so no confirmation is
+      // asked.
+      if (grid.Rows.Count <= 1 && grid.Columns.Count <= 1)
+        return;
+
+      if (grid.ConfirmClear() != DialogResult.Yes)
+        return;
+
       if (RaiseSetChanging(false))
       {
-        // A grid with at most one row and one column has nothing to clear, so no confirmation is
-        // asked.
-        if (grid.Rows.Count <= 1 && grid.Columns.Count <= 1)
-          return;
-
-        if (grid.ConfirmClear() != DialogResult.Yes)
-          return;
-
         grid.Clear();
         RaiseComponentChanged(null, null, null);
       }
@@ -126,12 +127,12 @@
   private DesignerVerb _FixedSizeVerb;
   /// <summary>
   /// Shared handler for both splitter verbs; sender tells them apart, and each one flips one flag
-  /// on the selected splitter's Band. The changing notification was already raised in OnContextMenu
-  /// when the verbs were made visible.
+  /// on the selected splitter's Band. The changing notification is raised here, right before the
+  /// flag is flipped, because opening the menu does not change anything yet.
   /// </summary>
   private void SplitterVerb_FixedSizeVerb(object sender, EventArgs e)
   {
-    if (this._SelectedSplitter != null)
+    if (this._SelectedSplitter != null && RaiseSetChanging(false))
     {
       if (sender.Equals(this._SplitterVerb))
       {
@@ -235,24 +236,28 @@
   }
 
   /// <summary>
-  /// x and y are screen coordinates, hence PointToClient. Passing true swallows errors without a
-  /// message, so a drag never opens a dialog. The mouse-down lets the grid capture a splitter at
-  /// that point, which later shows up as DraggingSplitter.
+  /// True once component-changing has been raised for the splitter drag in progress, so that
+  /// OnMouseDragEnd knows whether component-changed has to follow.
+  /// </summary>
+  private bool _SplitterMoved;
+
+  /// <summary>
+  /// x and y are screen coordinates, hence PointToClient. The mouse-down lets the grid capture a
+  /// splitter at that point, which later shows up as DraggingSplitter. No notification is raised
+  /// here, because a press alone changes nothing.
   /// </summary>
   protected override void OnMouseDragBegin(int x, int y)
   {
     base.OnMouseDragBegin(x, y);
+    this._SplitterMoved = false;
 
     // Capture the splitter, if any
     Grid grid = GetGrid();
-    if (grid != null)
-    {
-      if (RaiseSetChanging(true))
-      {
-        Point localP = Control.PointToClient(new Point(x, y));
-        MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, localP.X, localP.Y, 0);
-        grid.HandleMouseDown(e);
-      }
+    if (grid != null && !IsInheritedReadOnly)
+    {
+      Point localP = Control.PointToClient(new Point(x, y));
+      MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, localP.X, localP.Y, 0);
+      grid.HandleMouseDown(e);
     }
   }
 
@@ -264,8 +269,18 @@
   {
     // Move the splitters
     Grid grid = GetGrid();
-    if (grid != null && RaiseSetChanging(true))
-    {
+    if (grid != null && !IsInheritedReadOnly)
+    {
+      // The first move of a captured splitter is the first real change of this drag. Passing true
+      // swallows errors without a message, so a drag never opens a dialog.
+      if (grid.DraggingSplitter != null && !this._SplitterMoved)
+      {
+        this._SplitterMoved = RaiseSetChanging(true);
+        // When the change is refused, let go of the splitter so that it stays where it is.
+        if (!this._SplitterMoved)
+          ReleaseSplitter(grid);
+      }
+
       if (grid.DraggingSplitter == null)
         base.OnMouseDragMove(x, y);
       // when a splitter is captured, we don't want to do ParentControlDesigner.OnMouseDragMove or
@@ -281,8 +296,8 @@
   }
 
   /// <summary>
-  /// The mouse-up coordinates are fixed at 0,0, so only the release itself reaches the grid.
-  /// Component-changed is raised so the new splitter position is recorded.
+  /// The grid is always told to release the splitter. Component-changed is raised only when a
+  /// splitter was moved, also for a cancelled drag, because the splitter is not moved back.
   /// </summary>
   protected override void OnMouseDragEnd(bool cancel)
   {
@@ -290,12 +305,12 @@
 
     // Release the splitters
     Grid grid = GetGrid();
-    if (grid != null)
-    {
-      if (RaiseSetChanging(true))
-      {
-        MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
-        grid.HandleMouseUp(e);
+    if (grid != null && !IsInheritedReadOnly)
+    {
+      ReleaseSplitter(grid);
+      if (this._SplitterMoved)
+      {
+        this._SplitterMoved = false;
         RaiseComponentChanged(null, null, null);
       }
     }
@@ -310,7 +325,9 @@
   {
     this._SelectedSplitter = null;
     this._SelectedSplitter = this.GetSplitter();
-    if (this._SelectedSplitter != null && RaiseSetChanging(true))
+    // The verbs are only offered here. SplitterVerb_FixedSizeVerb raises the changing notification
+    // once one of them is chosen.
+    if (this._SelectedSplitter != null && !IsInheritedReadOnly)
     {
       this._SplitterVerb.Visible = true;
       this._FixedSizeVerb.Visible = true;
@@ -330,6 +347,23 @@
   #region Implementation
 
   /// <summary>
+  /// Tells whether the component is inherited read-only, without notifying the host of a change.
+  /// </summary>
+  private bool IsInheritedReadOnly
+  {
+    get { return this.InheritanceAttribute == InheritanceAttribute.InheritedReadOnly; }
+  }
+
+  /// <summary>
+  /// The mouse-up coordinates are fixed at 0,0, so only the release itself reaches the grid.
+  /// </summary>
+  private void ReleaseSplitter(Grid grid)
+  {
+    MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+    grid.HandleMouseUp(e);
+  }
+
+  /// <summary>
   /// Returns true only when the component is not inherited read-only and RaiseComponentChanging
   /// completes without throwing. Any exception it throws is caught, turned into false, and shown
   /// only when ignoreErrors is false.
@@ -337,7 +371,7 @@
   private bool RaiseSetChanging(bool ignoreErrors)
   {
     // Don't change read-only objects
-    if (this.InheritanceAttribute == InheritanceAttribute.InheritedReadOnly)
+    if (IsInheritedReadOnly)
       return false;
 
     try
